Bad menu master data is either fatal or invisible. A repeated event id or expedition id stops menu initialisation with an exception that does not say which table is at fault. A match banner that points at an event which is not available, or whose image does not load, simply comes up incomplete with no trace. One bad record should not take down the whole menu: the first record for an id should be kept, the repeat skipped, and each of these four problems reported with the id or image concerned. Menus with sound data must behave as they do now.

The menu caches treat faulty data in two opposite ways, and neither helps whoever has to correct it. Events and expeditions go into dictionaries through Add, which throws an ArgumentException on a key that is already there. Match banners and their images go the other way: a missing event or a failed load falls through a condition that has no other branch, and nothing is said.

The throwing case matters most. The exception escapes from the cache's Init in the middle of the loop, so the records after the repeat are never read. The menu calls Init on the manager and then CreateBannerData, so one repeated row probably costs the page banners as well as the cache being built. The exception text speaks of a duplicate key in general terms and does not say that the event or the expedition data is to blame.

Take event records with ids 12, 15 and 12, all open, the last one with the team battle type. Today the third record first puts 12 into _eventDataMIndexList_TeamBtl and only then fails on _eventDataMDic.Add, so the list and the dictionary already disagree when the exception leaves. With the check in place, the third record is reported as event id 12 and skipped, the dictionary holds 12 and 15, and the team battle list gains nothing from it. That is why the check has to sit ahead of the team battle test and not just around the Add.

Keeping the first record is a deliberate choice. Assigning through the indexer would also avoid the exception, but the later row would silently win, and a team battle id could be listed twice for a single dictionary entry. Wrapping the loop in a try block would lose every record after the bad one, which is most of the present damage. A test on the key handles just the one row. I report repeats with LogError, because the data is definitely wrong and a record is being discarded.

Expeditions need the same test plus one more step. With ids 1, 2, 2 and 3, the present loop throws at the second 2 and never reaches 3; afterwards it keeps 1, 2 and 3 and reports 2 once. However, this Init does not empty its dictionary before filling it. If it ever ran a second time on the same object, every id would already be present, so the new check would call each row a duplicate and hold on to the old records. Clearing the dictionary first keeps the message truthful. The far-off sentinel time makes such a second run remote, but the check should not depend on that.

For match banners, an event id other than -1 that is not a key in eventDataMDic leaves eventDataM null, and the banner is built anyway. I keep that result, since the MenuMatchData constructor is already handed null in this case and dropping the banner would change what players see. The lookup can miss because the id is mistyped or because the event is not open at that time, and I cannot tell which from here, so this is a warning whose text says only that the event is not available. An id of -1 never reaches that branch and stays quiet.

In the image callback, a failed load will give a warning with the url that was requested. I leave the banner object out of that message, so the failure path does not start relying on the callback parameter. There is a second silent case: the load succeeds but the data is not a Texture, the cast yields null, and null is stored. The assignment stays as it is, with a separate warning before it, because the remedy is a different one.

Tests should pin down that repeated ids leave the first record in place and later rows loaded, that a skipped team battle repeat adds no list entry, and that filling the expedition cache twice reports nothing for clean data. They should also cover -1 staying silent while an unknown id warns once per build. Unity's test runner fails on unexpected error logs, so the duplicate cases must declare the message they expect.

@@ -132,15 +132,21 @@
 
   /// <summary>
   /// Stores the loaded texture on the MenuMatchData passed as the callback parameter. On failure,
-  /// the banner keeps no image.
+  /// or when the loaded data is not a texture, the banner has no image and a warning gives the url.
   /// </summary>
   private void onEndLoadImg(bool isSuccess, int type, string url, object loadingData, object cbParam)
   {
-    if( isSuccess ){
-      MenuMatchData data = cbParam as MenuMatchData;
-      Texture img = loadingData as Texture;
-      data._menuMatchImg = img;
-    }
+    if( !isSuccess ){
+      Debug.LogWarning( "Menu match banner image failed to load: " + url );
+      return;
+    }
+
+    MenuMatchData data = cbParam as MenuMatchData;
+    Texture img = loadingData as Texture;
+    if( img == null ){
+      Debug.LogWarning( "Menu match banner image is not a texture: " + url );
+    }
+    data._menuMatchImg = img;
   }
 
   /// <summary>
@@ -316,11 +322,19 @@
           continue;
         }
 
+        // A repeated id is reported and skipped, so one bad record does not abort the build. This
+        // comes before the team battle list is touched, to keep the list and dictionary in step.
+        if( _eventDataMDic.ContainsKey( eventDataM._event_id ) )
+        {
+          Debug.LogError( "Duplicate id in event master data, keeping the first record: event id " + eventDataM._event_id );
+          continue;
+        }
+
         if( eventDataM._event_type == EVENT_TYPE_TEAM_BTL ){
           _eventDataMIndexList_TeamBtl.Add( eventDataM._event_id );
         }
         // The events kept are those that have not ended and whose teaser has begun, keyed by event
-        // id.
+        // id. The first record of an id wins.
         _eventDataMDic.Add( eventDataM._event_id, eventDataM );
       }
     }
@@ -390,11 +404,21 @@
     {
       base.Init( dateTime, menuDataManager );
 
+      // Emptied first, so that records from an earlier build are not reported as duplicates.
+      _expeditionDataMDic.Clear();
+
       // Expeditions are loaded from a file with no time filter, so _nextUpdateTime stays at the
       // base sentinel.
       List<Expedition.ExpeditionDataM> lst = Expedition.ExpeditionDataM.LoadGetExpeditionDataMList_fromFile();
       foreach( Expedition.ExpeditionDataM data in lst )
       {
+        // As for events, the first record of an id wins and a repeat is reported and skipped.
+        if( _expeditionDataMDic.ContainsKey( data._expedition_id ) )
+        {
+          Debug.LogError( "Duplicate id in expedition master data, keeping the first record: expedition id " + data._expedition_id );
+          continue;
+        }
+
         _expeditionDataMDic.Add( data._expedition_id, data );
       }
     }
@@ -445,6 +469,11 @@
           if( eventDataMDic.ContainsKey( eventID ) )
           {
             eventDataM = eventDataMDic[eventID];
+          }
+          else
+          {
+            // The banner is still built, only without event data.
+            Debug.LogWarning( "Menu match banner " + data._img_path + " refers to an event that is not available: event id " + eventID );
           }
         }
 
